The point-of-sale test exercises each sale rule at a single point. The 2x1 offer is tried only with two sodas, and the credit limit only against a client who already owes money. After the refused sale it looks at the number of sales, the balance and the message, so a refusal that still moved stock, left detail lines or payments, opened the drawer or wrote a PDF would pass. Please prove that a refused sale leaves nothing behind, and cover odd and even offer quantities, a first sale over the limit, and debt building up across several sales.

The file's opening comment promises that a second sale, one that would pass the credit limit, is tried and that nothing changes. The checks after that sale are narrower than the promise. They count the rows of ventas, read the client's saldo and look for the message in lblBitacora. The detail lines, the payments, the stock, the drawer and the PDF folder are all left out at that moment.

That gap matters because a refusal is exactly where a half-finished write is likely to hide. Charging a sale touches several tables, and if the limit is ever checked after one of those writes, the header row can be missing while the rest has already moved. A shop would then see stock disappear with no sale to explain it.

A concrete case shows it. After the accepted sale PAN stands at 4. Suppose the refused sale of two PAN took them off the stock anyway, leaving 2. The present assertions still see one row in ventas, a saldo of -31.6 and the right text, so the test passes. With a snapshot taken before and after, the first holds PAN|4 and the second PAN|2, and the comparison fails.

So I want a small helper, Estado, that reads everything a sale may touch: ventas, detallevtas, pagos_ventas, the stock by code and the balance of client 5. Comparing two snapshots says "nothing changed" directly. The alternative is one assertion per table with literal expected values, but that would repeat the figures of the first sale and would miss a row that is altered rather than added.

The snapshot needs rows as text, and the test already builds such text twice, once for the sale's header and once for its detail lines, with the same treatment of decimals. I put that in Filas and let both assertions use it. The expected strings do not change: 1|5|TIENDA LUPITA|51.6|20|2 for the sale, and the REF and PAN lines for the detail. The header assertion names its columns in the query instead of picking them from the row. It also expects exactly one row, which the Single call on venta already demands, and I keep that variable because the check on the cut uses it.

The drawer and the receipt are not in the database, so the snapshot cannot speak for them. The captured output in salida already holds the text of the accepted sale, and searching it after the refusal would find that old text. I empty its builder just before the second attempt and then require that RawPrinterHelper does not appear. For the PDF, I repeat the check that exactly one file exists. The three original checks on count, balance and message stay as they are.

The second weakness is that the limit is tried in only one situation. The client already owes 31.60 and 80 more would bring the debt to 111.60. A rule that looked at the earlier balance only when there was one, or skipped a client who owes nothing, would pass. A first sale of three PAN at the list price of 40 comes to 120 against a limit of 100, so it should be refused on its own, with no PDF and an unchanged snapshot.

The opposite mistake is just as possible: refusing anyone who already owes. Nothing tries a second credit sale that fits. I add a case where the client buys one PAN at 40 twice without paying. The balance should reach -80 and the stock of PAN should fall from 5 to 3. A third PAN would make the debt 120, and that one should be refused with the state intact.

This sequence also pins that the limit is measured against debt accumulated through the form itself. A check that compared only the current sale with the limit would see 40 three times and allow all three. I deliberately avoid a debt of exactly 100, because nothing in these lines says whether reaching the limit counts as exceeding it, and a test should not settle that question by accident.

The 2x1 offer has the same single-point problem. Two REF give one discounted unit and an importe of 11.6, which is 10 plus 16% tax. Charging one soda whatever the quantity gives 11.6 as well, and so does halving the quantity. With three sodas the first mistake shows 11.6 and the second 17.4, while one free soda per full pair gives 23.2. One soda should cost 11.6, and four should cost 23.2 again.

I write that as a theory over quantities 1 to 4 that compares lblTotal with the formatted amount. It does not charge, since the price rule is what it tests and the full sale already covers what reaches the tables. InlineData cannot carry a decimal, so the total arrives as a double and is converted before formatting; these values have one decimal place and convert cleanly.

The new cases set a quantity and then enter a code, so a short helper, Agregar, does both. It follows what the existing test does with txtCantidad and txtCodigo, and it keeps each case down to the figures that matter. I leave the existing test's name and its order of steps alone, because the second sale there depends on the 31.60 left by the first.

There are two assumptions to confirm by running the tests. The setup now runs once per case, so the base class has to supply a clean database each time; the existing expectation that the sale has id 1 suggests that it probably does. The form also has to start each sale empty after charging. That is probably so as well, since the present refusal counts the whole 80 as credit even though 20 was received on the sale before.

For the repeated sales I compare only the client, the total, the balance and the stock. How the form stores a payment of nothing, whether as a zero or as no row at all, is not something the present checks settle, so I leave it open. Finally, the opening comment describes a single test with two sales, so it has to describe the wider set of cases, including what a refused sale is now compared against.

@@ -2,11 +2,12 @@
  * Drives the point-of-sale form through its controls, the way a cashier would. The constructor
  * sets the culture, the general options and a cashier user, along with the command-line arguments
  * that choose the cash box, the two printer files and the sale data: articles, a 2x1 offer, a
- * price list and a credit client. It then starts a timer that closes every message box. The test
- * rings up one credit sale and checks what it wrote to sales, detail, stock, the client's balance,
- * payments, the console and the PDF folder. It then tries a second sale that would pass the credit
- * limit and checks that nothing changed. Dispose stops the timer and restores the culture before
- * the base class cleans up.
+ * price list and a credit client. It then starts a timer that closes every message box. The main
+ * test rings up one credit sale and checks what it wrote to sales, detail, stock, the client's
+ * balance, payments, the console and the PDF folder. It then tries a second sale that would pass
+ * the credit limit and checks that none of those changed. The other cases try the limit on a first
+ * sale and on a debt that grows sale by sale, and the 2x1 offer with odd and even quantities.
+ * Dispose stops the timer and restores the culture before the base class cleans up.
  */
 using System;
 using System.Data;
@@ -100,6 +101,28 @@
             return clsConexion.GetData(sql);
         }
 
+        // Each row as text, its values joined by bars. Decimals are formatted with 0.##, so 51.60
+        // reads 51.6 and 20.00 reads 20.
+        static string[] Filas(string sql)
+        {
+            return Datos(sql).Rows.Cast<DataRow>()
+                .Select(r => string.Join("|", r.ItemArray.Select(v => v is decimal d ? d.ToString("0.##") : v.ToString())))
+                .ToArray();
+        }
+
+        // Everything a sale may touch in the database; a refused sale must leave it as it was.
+        static string[] Estado()
+        {
+            return new[]
+            {
+                "select * from ventas order by id",
+                "select * from detallevtas order by id",
+                "select * from pagos_ventas order by idVenta",
+                "select codigo, existencia from articulos order by codigo",
+                "select saldo from clientes where id = 5"
+            }.SelectMany(sql => Filas(sql)).ToArray();
+        }
+
         static T Control<T>(Form f, string nombre) where T : Control
         {
             // Searches all nested controls; Single throws when the name is missing or repeated, so
@@ -115,6 +138,13 @@
             // OnKeyDown is protected, so reflection calls it to raise KeyDown with Enter after the
             // text is set; virtual dispatch reaches any override on the TextBox.
             typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(t, new object[] { new KeyEventArgs(Keys.Enter) });
+        }
+
+        // The quantity applies to the code entered right after it.
+        static void Agregar(Form f, string cantidad, string codigo)
+        {
+            Control<TextBox>(f, "txtCantidad").Text = cantidad;
+            Teclear(f, "txtCodigo", codigo);
         }
 
         [Fact]
@@ -145,15 +175,13 @@
                     Control<Button>(f, "btnCobrar").PerformClick();
 
                     DataRow venta = Datos("select * from ventas").Rows.Cast<DataRow>().Single();
-                    // Decimals are formatted with 0.##, so 51.60 reads 51.6 and 20.00 reads 20;
                     // caja is 2, taken from the arguments.
-                    Assert.Equal("1|5|TIENDA LUPITA|51.6|20|2", string.Join("|", new[] { "id", "idCliente", "nombre", "total", "totalPagado", "caja" }.Select(c => venta[c] is decimal d ? d.ToString("0.##") : venta[c].ToString())));
+                    Assert.Equal(new[] { "1|5|TIENDA LUPITA|51.6|20|2" }, Filas("select id, idCliente, nombre, total, totalPagado, caja from ventas"));
                     // The sale must belong to the pending cut that the form opened for cash box 2.
                     Assert.Equal(Datos("select id from tblcortes where caja = 2 and status = 'PENDIENTE'").Rows[0][0].ToString(), venta["corte"].ToString());
                     // REF: 2 units, 1 of them discounted by the offer, importe 10 × 1.16 = 11.6;
                     // PAN: 1 unit at the list price of 40.
-                    Assert.Equal(new[] { "REF|2|1|10|11.6", "PAN|1|0|40|40" }, Datos("select codigoArt, cantidad, cantDesc, precio, importe from detallevtas where idVenta = 1 order by id").Rows.Cast<DataRow>()
-                        .Select(r => string.Join("|", r.ItemArray.Select(v => v is decimal d ? d.ToString("0.##") : v.ToString()))));
+                    Assert.Equal(new[] { "REF|2|1|10|11.6", "PAN|1|0|40|40" }, Filas("select codigoArt, cantidad, cantDesc, precio, importe from detallevtas where idVenta = 1 order by id"));
                     // Ordered by code, PAN comes before REF: 5 - 1 = 4 and 10 - 2 = 8.
                     Assert.Equal(new[] { 4m, 8m }, Datos("select existencia from articulos order by codigo").Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r[0])));
                     Assert.Equal(-31.6m, Convert.ToDecimal(Datos("select saldo from clientes where id = 5").Rows[0][0]));
@@ -165,11 +193,19 @@
                     // folder.
                     Assert.Single(Directory.GetFiles(carpeta, "*.pdf", SearchOption.AllDirectories));
 
+                    // The output of the first sale is emptied, so what is printed from here on
+                    // can only come from the second.
+                    string[] antes = Estado();
+                    salida.GetStringBuilder().Clear();
                     // 80 more on credit would leave -111.60 against a limit of 100.
                     Teclear(f, "txtIdCliente", "5");
                     Teclear(f, "txtCodigo", "PAN");
                     Teclear(f, "txtCodigo", "PAN");
                     Control<Button>(f, "btnCobrar").PerformClick();
+                    // No table moves, the drawer stays shut and the only PDF is the first sale's.
+                    Assert.Equal(antes, Estado());
+                    Assert.DoesNotContain("RawPrinterHelper", salida.ToString());
+                    Assert.Single(Directory.GetFiles(carpeta, "*.pdf", SearchOption.AllDirectories));
                     // The refused sale writes no row, leaves the balance at -31.6 and reports its
                     // reason in the log label.
                     Assert.Equal(1, Datos("select * from ventas").Rows.Count);
@@ -182,5 +218,68 @@
                 Console.SetOut(consola);
             }
         }
+
+        // A client who owes nothing is held to the limit too: 3 × 40 = 120 against 100.
+        [Fact]
+        public void PrimeraVentaMayorQueElLimiteSeRechaza()
+        {
+            using (frmEdPtoVta f = new frmEdPtoVta())
+            {
+                f.Show();
+                string[] antes = Estado();
+                Teclear(f, "txtIdCliente", "5");
+                Agregar(f, "3", "PAN");
+                Assert.Equal(Telnevo.Utilerias.clsUtilerias.fMoneda(120m), Control<Label>(f, "lblTotal").Text);
+                Control<Button>(f, "btnCobrar").PerformClick();
+                Assert.Equal(antes, Estado());
+                Assert.Empty(Directory.GetFiles(carpeta, "*.pdf", SearchOption.AllDirectories));
+                Assert.Contains("límite de crédito excedido", Control<Label>(f, "lblBitacora").Text);
+            }
+        }
+
+        // Owing money does not bar a client from buying; only the sale that passes the limit is refused.
+        [Fact]
+        public void DeudaAcumuladaSeAceptaHastaQueUnaVentaExcedeElLimite()
+        {
+            using (frmEdPtoVta f = new frmEdPtoVta())
+            {
+                f.Show();
+                // Two sales of 40 with nothing received leave 80 on credit, under the limit of 100.
+                for (int i = 0; i < 2; i++)
+                {
+                    Teclear(f, "txtIdCliente", "5");
+                    Agregar(f, "1", "PAN");
+                    Control<Button>(f, "btnCobrar").PerformClick();
+                }
+                Assert.Equal(new[] { "5|40", "5|40" }, Filas("select idCliente, total from ventas order by id"));
+                Assert.Equal(-80m, Convert.ToDecimal(Datos("select saldo from clientes where id = 5").Rows[0][0]));
+                Assert.Equal(3m, Convert.ToDecimal(Datos("select existencia from articulos where codigo = 'PAN'").Rows[0][0]));
+
+                // The third would bring the debt to 120.
+                string[] antes = Estado();
+                Teclear(f, "txtIdCliente", "5");
+                Agregar(f, "1", "PAN");
+                Control<Button>(f, "btnCobrar").PerformClick();
+                Assert.Equal(antes, Estado());
+                Assert.Contains("límite de crédito excedido", Control<Label>(f, "lblBitacora").Text);
+            }
+        }
+
+        // One soda is free for every full pair; each one paid costs 10 + 16% IVA.
+        [Theory]
+        [InlineData("1", 11.6)]
+        [InlineData("2", 11.6)]
+        [InlineData("3", 23.2)]
+        [InlineData("4", 23.2)]
+        public void OfertaDosPorUnoRegalaUnoPorCadaPar(string cantidad, double total)
+        {
+            using (frmEdPtoVta f = new frmEdPtoVta())
+            {
+                f.Show();
+                Teclear(f, "txtIdCliente", "5");
+                Agregar(f, cantidad, "REF");
+                Assert.Equal(Telnevo.Utilerias.clsUtilerias.fMoneda(Convert.ToDecimal(total)), Control<Label>(f, "lblTotal").Text);
+            }
+        }
     }
 }
